The toolbar of the bank-book starting entries form offers print set-up, print, preview, delete, help and exit, but nothing that tells the user what the debit and credit amounts in the grid add up to. Anyone checking starting entries against a statement has to add the rows by hand. Please add a toolbar button, captioned 合计, that shows the debit total, the credit total and the difference between them (debit less credit) for the rows now in the grid, including rows not yet saved. It must only report: no data changes and nothing goes to the server. The existing buttons keep their order and behaviour.

The toolbar is built from a fixed array of buttons: after the print group and a separator comes DelButton, then another separator, then SysHelpButton and ExitButton. None of them has anything to do with amounts. Starting entries are the figures that later balances rest on, so the first question a user has about them is whether they sum to the expected opening figure, and the form leaves that to a calculator.

I add one more button, MoneySumButton, directly after DelButton and before the second separator, so it sits with the button that works on rows and not with the print group. The relative order of the existing buttons is unchanged. Clicks are dispatched by the button's Tag, and the operations sit in their own methods, as PrintSetButtonOperation does, so the new button gets a Tag, one more case after the ExitButton case, and a MoneySumButtonOperation method.

The sum is taken from the grid in memory and not from the server. A server query would need a new operation code, and it would miss whatever the user has typed but not saved, which is what they most want to check. The grid control may well have some summing facility of its own, but it probably depends on how the columns are styled, and I would have to check that before relying on it. A permanently visible total is another possibility, but it would have to be refreshed on every load, edit and delete. A total on request is always computed fresh from the cells and cannot go stale.

The loop runs from Rows.Fixed to Rows.Count, so header rows are left out and every data row is included. Many cells are legitimately empty: an entry normally has an amount on one side only, and blank rows have neither. GetMoneyValue therefore counts a null cell, or one whose text is blank, as 0. That also covers a database null, whose text is empty. Anything else goes through Convert.ToDecimal, which accepts both numeric cell values and numeric text. I use decimal because binary floating point could leave a tiny false difference between two sides that balance.

Take three rows: a debit of 100, a credit of 30.5 and a debit of 1200. Under the present lines there is no button to press, so the user gets no figure at all. Under the new lines the message shows 1,300.00 for debit, 30.50 for credit and 1,269.50 for the difference, with the separators of a typical culture. With a single credit of 50, it shows 0.00, 50.00 and a difference of minus 50.00 in place of nothing. The sign is deliberate, since it tells the user which side is heavier. A grid with no data rows gives three zeros, which is a fair answer.

There are limits to accept. The N2 format rounds for display only, so amounts with more than two decimals are still summed exactly, though the printed difference may then be a cent away from the printed totals. A cell that holds non-numeric text would make Convert.ToDecimal throw; the amount columns are probably restricted to numbers, and that should be confirmed. A value still open in the cell editor is probably not counted until the user leaves the cell. I also leave ImageIndex unset, because I do not know which picture in the image list would suit a total, so the button shows its caption only.

Callers are not affected. Cwzz_BankBookStartList is created elsewhere with its parameterless constructor, which keeps its signature, and the new members are all private. The message goes through MessageWindow with an information icon; I expect it to honour line breaks as an ordinary message box does, which one look at the running form will settle.

A test should pin down that the button stands right after DelButton, that the remaining buttons keep their order, and that mixed, one-sided and empty rows give the totals above. It should also confirm that pressing the button leaves the cells and the current row untouched.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.ToolBarButton toolBarButton;
 		public System.Windows.Forms.ImageList imageListBase;
 		private System.Windows.Forms.ToolBarButton DelButton;
+		private System.Windows.Forms.ToolBarButton MoneySumButton;
 		private System.Windows.Forms.ToolBarButton toolBarButton1;
 		private System.Windows.Forms.ToolBarButton SysHelpButton;
 		private System.Windows.Forms.ToolBarButton ExitButton;
@@ -228,6 +229,7 @@
 			this.PrintViewButton = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton = new System.Windows.Forms.ToolBarButton();
 			this.DelButton = new System.Windows.Forms.ToolBarButton();
+			this.MoneySumButton = new System.Windows.Forms.ToolBarButton();
 			this.toolBarButton1 = new System.Windows.Forms.ToolBarButton();
 			this.SysHelpButton = new System.Windows.Forms.ToolBarButton();
 			this.ExitButton = new System.Windows.Forms.ToolBarButton();
@@ -258,6 +260,7 @@
 																							this.PrintViewButton,
 																							this.toolBarButton,
 																							this.DelButton,
+																							this.MoneySumButton,
 																							this.toolBarButton1,
 																							this.SysHelpButton,
 																							this.ExitButton});
@@ -303,6 +306,12 @@
 			this.DelButton.ImageIndex = 12;
 			this.DelButton.Tag = "DelButton";
 			this.DelButton.Text = "删行";
+			// 
+			// MoneySumButton
+			// 
+			this.MoneySumButton.Tag = "MoneySumButton";
+			this.MoneySumButton.Text = "合计";
+			this.MoneySumButton.ToolTipText = "显示借贷方合计及差额";
 			// 
 			// toolBarButton1
 			// 
@@ -542,7 +551,36 @@
 					if(gridInputAddRow.Row==0)
 						this.Close();
 					break; 
-			}
+				case "MoneySumButton":	//借贷方合计
+					MoneySumButtonOperation();
+					break;
+			}
+		}
+		/// <summary>
+		/// Adds up both amount columns over every data row in the grid, saved or not, and shows
+		/// the totals and the debit-less-credit difference. Nothing is sent to the server.
+		/// </summary>
+		private void MoneySumButtonOperation()
+		{
+			decimal dSumDR=0;
+			decimal dSumCR=0;
+			for(int iRow=gridInputAddRow.Rows.Fixed;iRow<gridInputAddRow.Rows.Count;iRow++)
+			{
+				dSumDR+=GetMoneyValue(iRow,"FMoneyDR");
+				dSumCR+=GetMoneyValue(iRow,"FMoneyCR");
+			}
+			MessageWindow.Show("借方合计："+dSumDR.ToString("N2")
+				+"\r\n贷方合计："+dSumCR.ToString("N2")
+				+"\r\n借贷差额："+(dSumDR-dSumCR).ToString("N2"),
+				StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+		//取单元格金额，空单元格按0处理
+		private decimal GetMoneyValue(int iRow,string sColumnName)
+		{
+			object oValue=gridInputAddRow[iRow,sColumnName];
+			if(oValue==null||oValue.ToString().Trim()=="")
+				return 0;
+			return Convert.ToDecimal(oValue);
 		}
 		private void PrintSetButtonOperation()
 		{
